When the model application starts inside a process that already has a WPF application, its theme dictionaries always override resources with the same keys in the dictionaries the host has merged. A host with its own look cannot prevent this. Let a host choose, before start-up, that its own merged resources win while the theme still supplies everything else. Hosts that choose nothing must see no difference.

The constructor's branch for an existing application calls MergedDictionaries.Add seven times on Application.Current.Resources: the Aero dictionary first, then six Silver ones. WPF searches merged dictionaries from last to first, so appending puts the theme ahead of everything the host merged earlier. That suits a host with no styling of its own, but a host that has merged its own brushes or control styles loses every key that the theme also defines, and nothing here lets it say otherwise.

Position in the collection is the whole cause, so position is what I want to make selectable. Placing the theme dictionaries in front of the host's ones turns them into fallbacks: a key the host defines is found first, and a key it lacks is still found in Silver or Aero. Skipping the theme altogether would be simpler, but the model's windows probably rely on Silver keys that no host would supply. The choice has to be made before construction. The constructor is internal, and ModelRoot calls ModelApp.InitApp() with no arguments, so a parameter there would not reach a host. A public static property on ModelApp, false by default, does reach it and leaves that call as it is.

Take a host with one merged dictionary that defines a key also present in a Silver dictionary. Today the host's dictionary is at index 0, Aero lands at 1 and Silver at 2 to 7, so the Silver value is found first. With the property left false, the insertion index starts at Count, which is 1, and the layout is the same. With it set to true, the index starts at 0: Aero takes 0, Silver takes 1 to 6, and the host's dictionary moves to 7, where its value wins. For a host with no merged dictionaries, both settings give indices 0 to 6 and the property makes no difference.

The theme's internal order needs care. Inserting each dictionary at 0 would reverse the sequence and let Aero override Silver, so the index has to advance after each insertion. Keeping the seven sources in one ordered array, walked by one loop, means both placements share the same order and the same URIs. Keys that sit directly in the host's Application.Resources are not affected, since WPF looks there before any merged dictionary. Setting the property after the instance exists does nothing, and neither does setting it when this branch is not taken; the property's comment should say so.

A test should start from an application with one merged dictionary and check the order of the collection for both values. It should also check that a shared key resolves to the theme's value by default and to the host's value when the option is on, and that a key found in both Aero and Silver resolves to Silver either way. Because the property and the application are both process-wide, each case probably needs its own process or application domain.

@@ -42,6 +42,14 @@
         /// `as` returns null on a type mismatch.
         /// </summary>
         public static ModelApp ModelAppInstance { get { return Instance as ModelApp; } }
+
+        /// <summary>
+        /// When true, dictionaries the host has already merged into its WPF application override
+        /// the theme dictionaries on equal keys. False by default, which lets the theme override
+        /// them. Read once by the constructor, and only when a WPF application already exists, so
+        /// it has to be set before the instance is created.
+        /// </summary>
+        public static bool PreferHostResources { get; set; }
 
         internal ModelApp()
         {
@@ -89,13 +97,27 @@
                 // The Aero theme is merged first and the Silver dictionaries after it. WPF
                 // searches merged dictionaries from last to first, so a Silver key overrides the
                 // same Aero key.
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary() { Source = new Uri("/PresentationFramework.Aero, Version=3.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35, ProcessorArchitecture=MSIL;component/themes/aero.normalcolor.xaml", UriKind.Relative) });
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary() { Source = new Uri("/Prism.Dravovex;component/Themes/Silver/Basics.xaml", UriKind.Relative) });
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary() { Source = new Uri("/Prism.Dravovex;component/Themes/Silver/Window.xaml", UriKind.Relative) });
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary() { Source = new Uri("/Prism.Dravovex;component/Themes/Silver/Toolbar.xaml", UriKind.Relative) });
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary() { Source = new Uri("/Prism.Dravovex;component/Themes/Silver/Tooltul.xaml", UriKind.Relative) });
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary() { Source = new Uri("/Prism.Dravovex;component/Themes/Silver/Controls.xaml", UriKind.Relative) });
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary() { Source = new Uri("/Prism.Dravovex;component/Themes/Silver/Scrollbars.xaml", UriKind.Relative) });
+                string[] themeSources = new string[]
+                {
+                    "/PresentationFramework.Aero, Version=3.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35, ProcessorArchitecture=MSIL;component/themes/aero.normalcolor.xaml",
+                    "/Prism.Dravovex;component/Themes/Silver/Basics.xaml",
+                    "/Prism.Dravovex;component/Themes/Silver/Window.xaml",
+                    "/Prism.Dravovex;component/Themes/Silver/Toolbar.xaml",
+                    "/Prism.Dravovex;component/Themes/Silver/Tooltul.xaml",
+                    "/Prism.Dravovex;component/Themes/Silver/Controls.xaml",
+                    "/Prism.Dravovex;component/Themes/Silver/Scrollbars.xaml"
+                };
+
+                // For the same reason, the theme goes in front of the host's dictionaries when the
+                // host's keys are to win, and behind them otherwise.
+                var mergedDictionaries = System.Windows.Application.Current.Resources.MergedDictionaries;
+                int themeIndex = PreferHostResources ? 0 : mergedDictionaries.Count;
+                foreach (string themeSource in themeSources)
+                {
+                    mergedDictionaries.Insert(themeIndex, new System.Windows.ResourceDictionary() { Source = new Uri(themeSource, UriKind.Relative) });
+                    themeIndex++;
+                }
+
                 // Posts through SynchronizationContext.Current on this thread then go to this
                 // thread's dispatcher. Dispatcher.CurrentDispatcher creates a dispatcher for the
                 // thread if it has none.
